GlobalScope promises to put the program's registry values back on Dispose, but what returns is not always what was there. Expandable strings come back as fixed text, 64-bit numbers come back as strings, and any subkeys are gone for good. Running the tests should leave the developer's registry key as it was found, with the same data, value types and subkeys.

The constructor reads each value under KeyName with the one-argument GetValue and keeps only the resulting object. Dispose then deletes the whole tree with DeleteSubKeyTree and writes the objects back with the two-argument SetValue. Two things get lost on that trip. GetValue expands environment variables by default, and SetValue without a kind infers the type from the .NET object. Separately, the delete is recursive while the save looks at one level only, so a subkey is wiped and nothing recreates it.

Two values make it concrete. An expandable string holding %TEMP%\scores is read today with the variable already replaced, and is written back as a plain string containing that absolute path. With the new lines it is read unexpanded together with its kind, so %TEMP%\scores returns as an expandable string. A QWord of 5 is read as a long, and SetValue without a kind stores every number other than a 32-bit integer as text, so it returns as the string "5"; with the kind passed along it stays a QWord. Ordinary strings, DWords, byte arrays and string arrays already survive, because inference happens to pick the right type for them.

For the subkeys I considered replacing DeleteSubKeyTree with a loop that deletes only the values. That would leave behind whatever subkeys a test creates, and it would not help when a test deletes the tree itself, which the settings tests do. Taking a full copy up front and keeping the recursive delete handles both. So a small recursive SaveKey records each path and, for each value, its path, name, data and kind. The paths need their own list because a subkey without values would otherwise leave no trace. Since a parent is recorded before its children and KeyName is always first, the key itself is still recreated even when it holds nothing, as happens now.

Value names may themselves contain backslashes, so I keep path and name as separate tuple items rather than joining them into one dictionary key. The default value has an empty name and needs no special case, since GetValue, GetValueKind and SetValue all accept it. I also close the key handles after use; now that several keys can be opened, leaving them to the finalizer while the tree is deleted is untidy. Permissions on the keys are not copied, and I leave that alone. The public surface of GlobalScope does not change, and values stay readable in place during the scope, which the installer tests probably count on when they delete one.

A test should create an expandable string, a QWord, and a subkey with one value plus an empty one, then open and dispose a scope whose body deletes the tree. Afterwards it should compare the unexpanded data and GetValueKind for each value, and check that both subkeys exist. It belongs in the "Global" collection because it touches the shared key, and it has to clean up its own entries.

@@ -26,7 +26,10 @@
 	{
 		public const string KeyName = @"Software\Velrator\Chopin";
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "chopin-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-		readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+		// Paths of the saved registry keys, each parent before its subkeys.
+		readonly List<string> _keys = new List<string>();
+		// Key path, value name, unexpanded data and kind of each saved registry value.
+		readonly List<Tuple<string, string, object, RegistryValueKind>> _values = new List<Tuple<string, string, object, RegistryValueKind>>();
 		readonly string[] _files;
 		readonly string _libraryFolder;
 		readonly bool _autoShare;
@@ -37,9 +40,7 @@
 			_autoShare = Global.Settings.AutoShare;
 			Directory.CreateDirectory(Folder);
 			Global.Settings.LibraryFolder = Folder;
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName);
-			foreach (string name in key.GetValueNames())
-				_values[name] = key.GetValue(name);
+			SaveKey(KeyName);
 			_files = files;
 			foreach (string file in _files)
 				if (File.Exists(file))
@@ -56,14 +57,31 @@
 			get { return Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\cchapi32.dll"; }
 		}
 
+		void SaveKey(string path)
+		{
+			_keys.Add(path);
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+			{
+				foreach (string name in key.GetValueNames())
+				{
+					object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					_values.Add(Tuple.Create(path, name, data, key.GetValueKind(name)));
+				}
+				foreach (string name in key.GetSubKeyNames())
+					SaveKey(path + "\\" + name);
+			}
+		}
+
 		public void Dispose()
 		{
 			Global.Settings.LibraryFolder = _libraryFolder;
 			Global.Settings.AutoShare = _autoShare;
 			Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName);
-			foreach (KeyValuePair<string, object> value in _values)
-				key.SetValue(value.Key, value.Value);
+			foreach (string path in _keys)
+				Registry.CurrentUser.CreateSubKey(path).Close();
+			foreach (Tuple<string, string, object, RegistryValueKind> value in _values)
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(value.Item1))
+					key.SetValue(value.Item2, value.Item3, value.Item4);
 			foreach (string file in _files)
 			{
 				File.Delete(file);
